The rolling text view can only roll upwards: messages always come in at the bottom edge of the rect and rise. A feed docked at the top of the screen needs the opposite, with messages entering at the top and sinking, and reversing the position curve does not give that because stacking, fading and spawning still assume upward travel. Let the roll direction be chosen per view, in the inspector or from code, with fade, scale and stacking following it. Views that choose nothing must keep rising as today. Changing direction while messages are showing must not make them jump or overlap.

The upward assumption is spread over the whole movement code. In the loop, a curve value of 0 gives `posBottom` and a value of 1 gives the top of the rect. The hold test compares an item's top with `spacingBottom`, the bottom edge of the older item. Fade and scale read `(posTop + pos.y) / posHeight`, which is a distance from the bottom. `CreateText` starts new items at minus half the height and refuses to spawn while the newest item is below that. Each of these is right for rising text and wrong for sinking text.

The tempting way round is to draw `posCurve` from 1 down to 0 in the inspector. With a height of 200 the first item then starts at y = 100 and sinks, which looks promising until a second one arrives. Say the older item is at y = 40 with a preferred height of 30, so `spacingBottom` is 25. The newer item wants y = 100, and 100 + 15 is greater than 25, so it is pushed to y = 10. It appears underneath the item it should follow, and its time does not advance.

The fade goes wrong with that workaround as well. At y = 100 the present expression gives (100 + 100) / 200 = 1, so a freshly entered item reads the end of the fade and scale curves and then runs through them backwards. Someone could reverse those two curves too, but no curve can repair the hold test. The direction has to be something the component itself understands.

I could write a second set of comparisons for sinking items, with every less-than turned round and a branch at each place. That doubles the stacking logic, and the two halves can drift apart. Flipping the whole object with a negative scale is no better, since it would mirror the glyphs along with the motion.

What the rules really depend on is not height but progress from the edge where items enter. So I do the arithmetic in an offset along the roll direction: the entry edge is always minus half the height and the exit edge always plus half. For rising text that offset is exactly the anchored y; for sinking text it is the negated y. One small helper, `AlongRoll`, makes the conversion, and because negation undoes itself the same helper serves both ways.

With that, the loop keeps its shape. It evaluates the curve into an offset, compares that with the trailing edge of the item ahead, holds or advances, takes the fade and scale percent from the offset, and only then turns it into a y. I rename the bounds to `posEntry` and `posExit` and the running edge to `spacingTrailing`, because "bottom" and "top" would be false half the time. This also gets rid of the `posTop` in `CreateText` that holds the bottom of the rect.

Take a height of 200, a linear position curve from 0 to 1 and an item a quarter of the way through its duration. Today it sits at -100 + 0.25 * 200 = -50, with a fade percent of 0.25. Rising under the new code, the offset is -50, y is -50 and the percent is 0.25, so nothing differs. Sinking, the offset and the percent are the same and only y becomes 50. Existing fade and scale curves therefore keep their meaning from entry to exit.

The hold case is the one worth working through. Suppose the item ahead is at offset -80 and both items have a preferred height of 30, so its trailing edge is -95. The newcomer starts near -100, and -100 + 15 = -85 is past -95, so it is held at -110. Rising, that is y = -110, just under the rect, as the present comparison gives. Sinking, it is y = 110, just above the rect, which is where a queued item should wait.

`CreateText` has to read that position the same way. It refuses to spawn while the newest item has not reached the entry edge. A sinking item held at y = 110 would pass the present check, because 110 is not less than -100, and another message would be let in too early. Converted, its offset is -110, which is less than -100, so spawning waits. The spawn offset and its clamp at the entry edge are computed in the same terms, and `gap` still enters only there.

Changing direction while items are on screen needs a decision. If the loop read the public setting directly, an item at y = -50 would jump to y = 50 on the next frame. Giving each item its own direction avoids the jump, but opposing items would then cross, and a trailing edge means nothing between them. So one stack has one direction, kept in `m_ActiveDirection`, and it takes the public value only when the list is empty.

That alone could starve the new setting if messages keep arriving, because the list might never empty. `Update` therefore also declines to create an item while the two directions differ. Queued messages stay queued, the visible ones finish as they started, and the next one enters from the other edge. The oldest item is never held, since its trailing limit is `float.MaxValue`, so with an ordinary duration the stack always drains. If the setting is switched back before that, spawning simply resumes.

For compatibility, `Up` is the zero value and also the initialiser of the new field, so scenes and prefabs saved before the setting exists keep rising. The setting is a plain public field like `gap` and `duration`, which makes it available both in the inspector and to code. `m_ActiveDirection` also starts as `Up`, but that does not matter for a view configured to sink: the list is empty on the first `Update`, so the configured value is taken up before anything is created.

I leave some things alone on purpose. Bounds still come from `sizeDelta.y`, the half-height spacing still treats the item's position as its middle, and expiry still tests the stored time so that a held item is not recycled while it waits. None of these depends on direction. The comments that speak of items above or below do, so I reword them in terms of ahead and behind.

A test should pin the rising case first, comparing positions, alpha and scale for a short run of messages with what the present arithmetic gives. The same run sinking should then give negated y values with identical alpha and scale, including a frame in which one item is held. A last case should switch direction with one item showing and one message queued. The shown item must keep its course, and the queued message must appear only after it has gone, entering at the opposite edge.

@@ -1,10 +1,12 @@
 /*
- * Shows queued messages as text items that rise from the bottom of this RectTransform, fading and
- * scaling along curves. ReciveMessage only queues a string. Update creates at most one item per
- * frame while fewer than maxMessgeDisplay are shown, then moves each item along posCurve over
- * duration seconds. Items are kept oldest first, and each newer item is held below the bottom edge
- * of the one above it. Expired items return to a pool of FlowText wrappers, which CreateText
- * reuses before instantiating textPrefab.
+ * Shows queued messages as text items that roll across this RectTransform, fading and scaling along
+ * curves. They enter at the bottom and rise, or enter at the top and sink, depending on direction.
+ * ReciveMessage only queues a string. Update creates at most one item per frame while fewer than
+ * maxMessgeDisplay are shown, then moves each item along posCurve over duration seconds. Items are
+ * kept oldest first, and each newer item is held behind the trailing edge of the one ahead of it.
+ * A new direction is taken up only once no items are shown, so one stack never mixes both ways.
+ * Expired items return to a pool of FlowText wrappers, which CreateText reuses before
+ * instantiating textPrefab.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,22 @@
 {
     public class VELNOZORollingTextView : MonoBehaviour
     {
+        /// <summary>
+        /// The way items travel through the rect. Up is the zero value, so scenes and prefabs saved
+        /// without a direction keep rising.
+        /// </summary>
+        public enum RollDirection
+        {
+            /// <summary>
+            /// Items enter at the bottom edge and move towards the top edge.
+            /// </summary>
+            Up = 0,
+            /// <summary>
+            /// Items enter at the top edge and move towards the bottom edge.
+            /// </summary>
+            Down = 1,
+        }
+
         /// <summary>
         /// Must carry an ITextArea component. Instances are parented under this object and are
         /// never destroyed by this class.
@@ -23,13 +41,18 @@
         public AnimationCurve scaleCurve;
         public int maxMessgeDisplay = 1;     // 最大显示条数
         /// <summary>
-        /// Vertical space between a new item and the newest item above it, used only when spawning.
+        /// Vertical space between a new item and the newest item ahead of it, used only when spawning.
         /// </summary>
         public float gap;
         /// <summary>
         /// Seconds an item takes to travel the whole posCurve; elapsed time is divided by it.
         /// </summary>
         public float duration;
+        /// <summary>
+        /// Which way items roll. It may be changed at any time: items already shown finish the way
+        /// they started, and queued messages wait for them before entering from the other edge.
+        /// </summary>
+        public RollDirection direction = RollDirection.Up;
 
         private Queue<FlowText> m_TextPool = new Queue<FlowText>();
         private Queue<string> m_MessageQueue = new Queue<string>();
@@ -39,6 +62,11 @@
         /// </summary>
         private List<FlowText> m_TextList = new List<FlowText>();
         private RectTransform m_RectTransform;
+        /// <summary>
+        /// The direction used by the items on screen. It follows the public setting only while
+        /// m_TextList is empty.
+        /// </summary>
+        private RollDirection m_ActiveDirection = RollDirection.Up;
 
         public class FlowText
         {
@@ -61,7 +89,16 @@
 
         private void Update()
         {
-            if (m_MessageQueue.Count > 0 && m_TextList.Count < maxMessgeDisplay)
+            // All items on screen share one direction, so a changed setting waits for an empty list.
+            if (m_TextList.Count == 0)
+            {
+                m_ActiveDirection = direction;
+            }
+
+            // While a change is pending nothing new is created. Otherwise a steady stream of messages
+            // could keep the list from ever becoming empty.
+            bool canCreate = m_ActiveDirection == direction && m_TextList.Count < maxMessgeDisplay;
+            if (m_MessageQueue.Count > 0 && canCreate)
             {
                 CreateText();
             }
@@ -70,14 +107,15 @@
             {
                 return;
             }
-            // Bounds are taken as plus or minus half the rect height.
-            float posBottom = m_RectTransform.sizeDelta.y * -0.5f;
-            float posTop = m_RectTransform.sizeDelta.y * 0.5f;
+            // The loop works in offsets along the roll direction. The entry edge is minus half the
+            // rect height and the exit edge is plus half of it, whichever way the items roll.
             float posHeight = m_RectTransform.sizeDelta.y;
-
-            // Bottom edge of the previously processed, older item. It starts unbounded, so the
+            float posEntry = posHeight * -0.5f;
+            float posExit = posHeight * 0.5f;
+
+            // Trailing edge of the previously processed, older item. It starts unbounded, so the
             // oldest item is never held.
-            float spacingBottom = float.MaxValue;
+            float spacingTrailing = float.MaxValue;
             bool isDirty = false;
 
             for (int i = 0; i < m_TextList.Count; i++)
@@ -89,7 +127,7 @@
                 float timePass = flowText.timePass;
                 timePass += Time.deltaTime;
 
-                // Expiry tests the stored time, so an item held below another is not recycled
+                // Expiry tests the stored time, so an item held behind another is not recycled
                 // while it waits.
                 if (flowText.timePass > duration)
                 {
@@ -102,26 +140,28 @@
                 }
 
                 var percent = Mathf.Clamp01(timePass / duration);
-                // Curve value 0 places the item at the bottom and 1 at the top of the rect.
-                var pos = new Vector2(currentPos.x, posBottom + posCurve.Evaluate(percent) * posHeight);
+                // Curve value 0 places the item at the entry edge and 1 at the exit edge.
+                float offset = posEntry + posCurve.Evaluate(percent) * posHeight;
 
                 var pivotSpacing = flowText.text.preferredHeight * 0.5f;
-                // If the item would rise past the bottom of the one above, it is pushed down and
-                // its time is not advanced, so it later resumes from the same progress.
-                if (pos.y + pivotSpacing > spacingBottom)
-                {
-                    pos.y = spacingBottom - pivotSpacing;
+                // If the item would run into the trailing edge of the one ahead, it is pushed back
+                // and its time is not advanced, so it later resumes from the same progress.
+                if (offset + pivotSpacing > spacingTrailing)
+                {
+                    offset = spacingTrailing - pivotSpacing;
                 }
                 else
                 {
                     flowText.timePass = timePass;
                 }
-                // Fade and scale follow the actual position, not time: (posTop + y) / height maps
-                // the bottom to 0 and the top to 1. With a height of 200, y = 0 gives 0.5.
-                percent = (posTop + pos.y) / posHeight;
-
+                // Fade and scale follow the actual position, not time: (posExit + offset) / height
+                // maps the entry edge to 0 and the exit edge to 1. With a height of 200, an offset
+                // of 0 gives 0.5.
+                percent = (posExit + offset) / posHeight;
+
+                var pos = new Vector2(currentPos.x, AlongRoll(offset));
                 textArea.anchoredPosition = pos;
-                spacingBottom = pos.y - pivotSpacing;
+                spacingTrailing = offset - pivotSpacing;
 
                 var alpha = textArea.alpha;
                 alpha = fadeCurve.Evaluate(percent);
@@ -145,29 +185,30 @@
         private void CreateText()
         {
             FlowText lastText = null;
-            // Despite its name, posTop here holds the rect's bottom (-height/2), where new items
-            // start.
-            float posTop = m_RectTransform.sizeDelta.y * -0.5f;
-            Vector2 currentPos = new Vector2(0, posTop);
+            // Offset of the entry edge along the roll direction (-height/2), where new items start.
+            float posEntry = m_RectTransform.sizeDelta.y * -0.5f;
+            Vector2 currentPos = new Vector2(0, AlongRoll(posEntry));
             if (m_TextList.Count > 0)
             {
                 lastText = m_TextList[m_TextList.Count - 1];
                 var posLast = lastText.text.anchoredPosition;
-                // Spawning waits while the newest item is still below the bottom, so items enter
-                // one after another.
-                if (posLast.y < posTop)
+                float offsetLast = AlongRoll(posLast.y);
+                // Spawning waits while the newest item has not reached the entry edge, so items
+                // enter one after another.
+                if (offsetLast < posEntry)
                 {
                     return;
                 }
-                // The new item goes below the newest one by that item's preferred height plus gap,
-                // but never above the bottom. Example: with a height of 200, the newest item at
-                // -50, a preferred height of 30 and a gap of 10, -90 is clamped to -100. With the
-                // newest item at -100, the result is -140 and is kept.
-                currentPos = new Vector2(posLast.x, posLast.y - lastText.text.preferredHeight - gap);
-                if (currentPos.y > posTop)
-                {
-                    currentPos.y = posTop;
-                }
+                // The new item goes behind the newest one by that item's preferred height plus gap,
+                // but never past the entry edge. Example in offsets: with a height of 200, the
+                // newest item at -50, a preferred height of 30 and a gap of 10, -90 is clamped to
+                // -100. With the newest item at -100, the result is -140 and is kept.
+                float offset = offsetLast - lastText.text.preferredHeight - gap;
+                if (offset > posEntry)
+                {
+                    offset = posEntry;
+                }
+                currentPos = new Vector2(posLast.x, AlongRoll(offset));
             }
 
             FlowText flowText = null;
@@ -196,6 +237,17 @@
             m_TextList.Add(flowText);
         }
 
+        /// <summary>
+        /// Converts between an anchored y and an offset along the active roll direction. Offsets grow
+        /// from the entry edge to the exit edge. The conversion is its own inverse, so it serves
+        /// both ways.
+        /// </summary>
+        /// <param name="value"></param>
+        private float AlongRoll(float value)
+        {
+            return m_ActiveDirection == RollDirection.Down ? -value : value;
+        }
+
         private void RecycleText(FlowText rt)
         {
             rt.text.text = "";
